When TelegramComparer cannot order telegrams it says nothing. An unknown or empty property name, an unrecognized direction or a null telegram makes every affected pair compare as equal, so a mistyped column name looks like a list that was sorted. Sorting by RawData can also fail with a bare NullReferenceException that does not say which telegram was at fault. Please have these situations show up in the standard .NET trace output, with the property and direction involved, without flooding it during a large sort. Comparison results and exceptions must stay exactly as they are.

Compare has three ways of giving up quietly. It returns 0 when either telegram is null, when the property name is null or empty, and at the very end, when neither the property name nor the direction leads to a real comparison. For the sort algorithm that 0 means the two items are equal, which is a perfectly normal answer, so nothing downstream can tell "these are equal" from "I did not know how to compare these".

The last of these is the one most likely to hurt. The property is matched as a plain string against case labels, so it is case-sensitive and unchecked by the compiler. With the property "Rawdata" and ListSortDirection.Ascending, two telegrams whose RawData are "B" and "A" reach the final return and compare as 0. The caller gets a list in whatever order the algorithm leaves it, and the only clue is that it looks wrong.

The RawData comparison has the opposite problem: it is loud but uninformative. Ascending calls CompareTo on item1.RawData and descending calls it on item2.RawData, so a null there throws NullReferenceException. Whether a given telegram ends up on that side depends on how the algorithm pairs items, so the failure may come and go with the input order. The exception itself carries neither the property, the direction nor anything that identifies the telegram.

I want to keep every return value and every exception as it is. Throwing ArgumentException for an unknown name would be stricter, but callers may rely on the present tolerance, probably without knowing it, and a display that now comes up unsorted would start to fail instead. Treating a null RawData as smallest would likewise change behaviour, which is a separate decision. So this is purely a matter of making the existing outcomes visible.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to be harmless, and lets the host application decide where messages go through its listeners. The surrounding library may well have a logging facility of its own, but nothing in this class uses one, and a comparer is a poor place to introduce a dependency on it. The new import is the only thing the class needs for this.

Volume is the main design concern, because a sort calls Compare many times for one list. A warning on each call would bury the useful line under copies of itself. I therefore keep two private flags on the comparer, one for "not sorted by the requested property" and one for "a null telegram was met", and write each warning only the first time. They are separate on purpose: with a single flag, a null telegram met early would hide the fact that the property name is wrong as well.

I considered checking the name when the comparer is created, which would need no flag for that case. It would, however, require a second list of supported names next to the switch labels, and the two could drift apart. Reporting from the point where Compare actually falls through means that a newly added case stops the warning by itself. It also means that a comparer which is created but never used stays silent.

With the new lines, the "Rawdata" example still returns 0 for "B" and "A", but the first such comparison writes a warning that the collection is not sorted by "Rawdata" (Ascending) because the property name or the direction is not supported. Later comparisons by the same instance write nothing more. An undefined direction, say the value 7, takes the same path, and the message prints 7, so the two causes can be told apart from the values shown. An empty name gets its own reason.

For RawData I check just the operand on which CompareTo is called, immediately before the call: item1 when ascending, item2 when descending. If it is null, an error goes to the trace with the property, the direction and the LogDate of that telegram, and then the same NullReferenceException follows. I write no raw content, only the date, since that is enough to find the record. No flag is needed here, because the exception will normally end the sort. A null on the other side does not cause this failure, so it is not reported.

If one comparer is used from several threads, two of them could both see a flag unset and write the warning twice; that is harmless and not worth a lock. A test should attach a listener and compare several pairs with an unknown name, expecting 0 each time and exactly one warning containing that name. Further cases should cover an empty name, a null telegram followed by an unknown name, which should give two warnings, and a null RawData on the calling side in both directions, which should give one error and still throw. A valid LogDate comparison should write nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Valnelix.Rest.Core.DataModel.Clients;
 using Valnelix.Rest.Core.Helpers;
 using Valnelix.Rest.Core.ValnelixEventArgs;
@@ -18,6 +19,10 @@
     {
         private string _property;
         private ListSortDirection _direction;
+
+        // Each warning is written once per comparer, because a sort calls Compare many times.
+        private bool _unsortedReported;
+        private bool _nullItemReported;
 
         /// <summary>
         /// Initializes a new instance of TelegramComparer.
@@ -56,12 +61,18 @@
             // A null on either side counts as equal, so null items are not grouped at either end
             // of a sorted list.
             if (item1 == null || item2 == null)
+            {
+                ReportNullItem();
                 return 0;
+            }
 
             // With no property name, every pair is equal and the order is left to the sort
             // algorithm.
             if (string.IsNullOrEmpty(_property))
+            {
+                ReportUnsorted("no property name was given");
                 return 0;
+            }
 
             // The default property "LogDate" does match a case below, unlike the ApiKey and
             // ThirdParty comparers.
@@ -74,6 +85,7 @@
                     case "RawData":
                         // Calling CompareTo on a null RawData on the left side throws
                         // NullReferenceException.
+                        ReportNullRawData(item1);
                         return item1.RawData.CompareTo(item2.RawData);
                 }
             }
@@ -85,12 +97,54 @@
                     case "LogDate":
                         return item2.LogDate.CompareTo(item1.LogDate);
                     case "RawData":
+                        ReportNullRawData(item2);
                         return item2.RawData.CompareTo(item1.RawData);
                 }
             }
 
             // Reached for unknown property names or an unrecognized direction.
+            ReportUnsorted("the property name or the direction is not supported");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a warning the first time the requested sort cannot be applied.
+        /// </summary>
+        /// <param name="reason">Why the sort cannot be applied.</param>
+        private void ReportUnsorted(string reason)
+        {
+            if (_unsortedReported)
+                return;
+
+            _unsortedReported = true;
+            Trace.TraceWarning("TelegramComparer: the collection is not sorted by \"{0}\" ({1}), {2}.",
+                _property, _direction, reason);
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a null Telegram is compared.
+        /// </summary>
+        private void ReportNullItem()
+        {
+            if (_nullItemReported)
+                return;
+
+            _nullItemReported = true;
+            Trace.TraceWarning("TelegramComparer: a null Telegram was met while sorting by \"{0}\" ({1}), the order may be unreliable.",
+                _property, _direction);
+        }
+
+        /// <summary>
+        /// Writes an error if the Telegram has no RawData, just before the comparison throws.
+        /// </summary>
+        /// <param name="item">Telegram on whose RawData CompareTo is called.</param>
+        private void ReportNullRawData(Telegram item)
+        {
+            if (item.RawData != null)
+                return;
+
+            Trace.TraceError("TelegramComparer: cannot sort by \"{0}\" ({1}), the Telegram with LogDate {2} has no RawData.",
+                _property, _direction, item.LogDate);
         }
     }
 }
